Two window tests promise that a window closes, yet they pass even if it stays on screen. One never looks at a window after closing it, and the other never establishes that anything was open. Both should fail when a window does not really open and hide.

The loop that goes through the window types opens each one, checks that CurrentWindowType equals it, calls CloseWindow, runs a second and moves on. Nothing is checked about the close. The only thing left after the loop is the search of the log for "Exception", and a window that quietly stays up writes none. The scene load test has the opposite hole: it opens ApplicationExitWindow over a GuestWindow root, runs a second and goes straight to Load. Its final checks, a null FocusWindow and a sequence without GuestWindow, are also what a controller that never opened anything would give.

Take a type whose CloseWindow does nothing. Today its turn ends with no check, and the next OpenWindow probably makes the next type current, so the test stays green. With the window's GameObject taken from FocusWindow before the close, activeSelf is still true a second later and the assertion fails, with the type in its message. Likewise, if OpenWindowInSequence opens nothing, FocusWindow is null both before and after Load, and the present assertions hold as long as IsReady changes as expected. Asserting the ApplicationExitWindow type before Load stops that run at once.

I hold on to the GameObject because FocusWindow no longer leads to the window once it is closed, and a controller that clears its own state while leaving the object active is exactly the fault I want caught. In the loop I also require that CurrentWindowType is no longer the closed type. I do not require PopupType.None there, since closing some window in the Game scene may legitimately bring up another, and the present loop tolerates that. The scene load test can keep its stricter null focus check.

The new checks assume that closing deactivates a window and does not destroy it, and that a second is enough for every type to hide. Both are probably so, but they still have to be checked by running the loop over all the types. The existing waits, the order of the calls and every present assertion stay as they are.

@@ -128,8 +128,14 @@
                 WindowController.I.OpenWindow(type);
                 Engine.Run(2f);
                 Assert.Equal(type, WindowController.CurrentWindowType);
+                // The object is taken before the close, because FocusWindow no longer leads to it
+                // afterwards. Another window may follow the closed one, so None is not required.
+                GameObject window = WindowController.I.FocusWindow.gameObject;
+                Assert.True(window.activeSelf, type + " is not shown after OpenWindow");
                 WindowController.I.CloseWindow();
                 Engine.Run(1f);
+                Assert.False(window.activeSelf, type + " is still shown after CloseWindow");
+                Assert.NotEqual(type, WindowController.CurrentWindowType);
             }
             Assert.True(!Log.ToString().Contains("Exception"), Log.ToString());
         }
@@ -220,14 +226,21 @@
             WindowController windows = StartWindows();
             windows.OpenWindowInSequence(PopupType.ApplicationExitWindow, PopupType.GuestWindow);
             Engine.Run(1f);
+            // The exit window must be shown and its root held before Load, or the checks after it
+            // would also pass with nothing ever opened.
+            Assert.IsType<ApplicationExitWindow>(windows.FocusWindow);
+            Assert.True(windows.SequenceContains(PopupType.GuestWindow));
+            GameObject window = windows.FocusWindow.gameObject;
+            Assert.True(window.activeSelf);
 
             // Load clears IsReady until a second has run; by then the open exit window is closed
-            // and its Guest root is gone from the sequence.
+            // and hidden, and its Guest root is gone from the sequence.
             windows.Load();
             Assert.False(windows.IsReady);
             Engine.Run(1f);
 
             Assert.True(windows.IsReady);
+            Assert.False(window.activeSelf);
             Assert.Null(windows.FocusWindow);
             Assert.False(windows.SequenceContains(PopupType.GuestWindow));
         }
